A profile-info request can only ask for everything. The encoder always sends an empty account list, so a peer that needs the state of one or two accounts gets info for every profile the other side holds.

Callers should be able to pass the account names they care about and have only those go on the wire. Repeated names should be collapsed, and blank or missing names rejected rather than sent. The existing no-argument request must produce exactly the same frame as today. The frame layout itself must not change.

Today Enc_REQ_PROFILE_INFO hands CreateFrame a lambda that writes `new string[0]` through PpProtocolCodec.WriteStrings. The comment beside it says this is the single string array that Dec_REQ_PROFILE_INFO reads. So the payload slot for a list of names is already in the protocol, but the encoder hard-codes it to empty. The controller calls `Enc_REQ_PROFILE_INFO(ref stream)` with no way to say which accounts it wants. The only request it can build is the broadest one.

The wire format already carries a string array, so no new field or command is needed. I can fill the existing array with names. The frame a peer receives stays structurally identical, and an older peer still parses it. The receiving side probably treats a non-empty list as a filter, since the decoder bothers to read it. That still has to be checked against the handler that answers REQ_PROFILE_INFO.

I add a second overload that takes `string[] accountNames`. The parameterless one becomes a one-line call into it with null, so existing callers keep compiling and keep getting the same bytes. I prefer this to changing the existing signature. Adding an optional parameter would also keep source compatibility. But the two-overload shape fits the rest of the class, where the two Enc_SEND_PROFILE variants already overload by argument. I also avoid `params`. A `params` overload next to the parameterless one would compile, but it reads ambiguously at the call site.

The names need a small amount of shaping before they go out, and I keep that in a private helper next to WriteClientInfo and WriteProfileInfos. Those two are where the class already puts payload-building logic. Null means "no filter" and becomes the empty array, which is exactly what the old method wrote. Duplicates are dropped with an ordinal HashSet while the first occurrence order is kept in a List, so the array written is deterministic. A null or whitespace entry throws ArgumentException naming `accountNames`. I chose throwing over silently skipping. Skipping could turn a list of only blank names into an empty array, and the empty array means "everything", so a caller's narrow request would quietly become the widest one. That is the wrong failure.

HashSet and List need System.Collections.Generic, which the file does not import yet, so that import has to be added. ArgumentException and StringComparer come from System, which is already there. Ordinal comparison is deliberate. I do not know whether account names are case-sensitive on the receiving side, so I only collapse names that are byte-for-byte identical. That never merges two names the peer would treat as different.

Here are some examples. The call `Enc_REQ_PROFILE_INFO(ref stream)` writes an empty string list today, and afterwards it routes through the helper with null and still writes an empty string list. The frame is the same. A call with `{ "alice", "bob", "alice" }` has no way to be expressed today. With the overload it writes the two-element list "alice", "bob". A call with `{ "alice", " " }` throws ArgumentException before any frame is built, so the caller's stream variable is left untouched.

The array is built before CreateFrame runs, outside the lambda. Validation errors therefore surface from the overload itself rather than from inside frame construction. The lambda also captures a private copy, so a caller mutating its own array afterwards cannot affect the frame. An empty, non-null array passes through as an empty list, the same as null, which matches the documented meaning. The comment above the old method described the empty list as the whole story, and the new comments say that the list may now carry names.

A test should pin down three things. The parameterless call and the call with null must yield byte-identical frames, which protects the existing controller path. A list with repeats must decode back through Dec_REQ_PROFILE_INFO to the de-duplicated names in first-seen order. A null or blank entry must raise ArgumentException. The existing tests already round-trip Enc_REQ_PROFILE and Enc_SEND_MSG frames, so the same pattern works here.

@@ -7,6 +7,7 @@
  * those must not be null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using PortablePersonality.Service;
@@ -20,9 +21,20 @@
     {
         public static void Enc_REQ_PROFILE_INFO(ref Stream stream)
         {
-            // Writes an empty string list, the single string array that Dec_REQ_PROFILE_INFO
-            // reads.
-            stream = PpProtocolCodec.CreateFrame(PpCommand.REQ_PROFILE_INFO, w => PpProtocolCodec.WriteStrings(w, new string[0]));
+            // Asks for every profile the other side holds: no names means an empty string list.
+            Enc_REQ_PROFILE_INFO(ref stream, null);
+        }
+
+        /// <summary>
+        /// Asks only for the profile info of the named accounts. A null or empty list asks for
+        /// every profile, exactly like the parameterless overload.
+        /// </summary>
+        public static void Enc_REQ_PROFILE_INFO(ref Stream stream, string[] accountNames)
+        {
+            // The names fill the single string array that Dec_REQ_PROFILE_INFO reads, so the
+            // frame layout is the same whether or not a filter is given.
+            string[] names = CollectAccountNames(accountNames);
+            stream = PpProtocolCodec.CreateFrame(PpCommand.REQ_PROFILE_INFO, w => PpProtocolCodec.WriteStrings(w, names));
         }
 
         public static void Enc_SEND_PROFILE_INFO(ref Stream stream, IDirtyProfileInfo[] profileInfos)
@@ -133,6 +145,27 @@
             PpProtocolCodec.WriteGuid(writer, client.GUID);
         }
 
+        private static string[] CollectAccountNames(string[] accountNames)
+        {
+            // No list means no filter: the empty array is what asks for every profile.
+            if (accountNames == null)
+                return new string[0];
+
+            List<string> names = new List<string>(accountNames.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in accountNames)
+            {
+                // A blank name is rejected rather than skipped, so a filter can never shrink to
+                // the empty list and silently widen into a request for every profile.
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Account names must not be null or blank.", "accountNames");
+                // Repeated names ask for the same profile twice, so only the first one is kept.
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         private static void WriteProfileInfos(BinaryWriter writer, IDirtyProfileInfo[] profileInfos)
         {
             // Profile count, then per profile its name, its source count, and for each source its
